A card kind extension can be given a null, empty or blank type name without complaint, although nothing can be found by such a name later. When its stored enabled flag is missing or is not a boolean, reading the flag fails with a bare null reference or cast error that does not say which extension is broken.

Assigning a blank type name should fail at once with an argument error. Reading an unusable flag should fail with an invalid operation error. Both messages, in Russian, should identify the extension by name and type. Valid values must behave as before.

The two weak spots are in the property accessors. The TypeName setter hands whatever it receives straight to SetValue, so null, an empty string and a run of spaces are all accepted. The Enabled getter unboxes the result of GetValue directly to bool, which only works when the stored object really is a boxed bool. Neither accessor says anything useful when its assumption is broken.

For TypeName the trouble is distance. The value presumably serves to locate the class that implements the extension, so a blank one probably surfaces much later, in code that knows nothing about who assigned it. KindService builds new extensions in its AddExtension method, which takes the type name as a string, so a mistake there can travel straight into a saved kind. Failing in the setter puts the error in the call stack of the code that made the mistake.

For Enabled the cause is the unboxing cast. If the stored value is null, the cast throws NullReferenceException; if it is a boxed int, it throws InvalidCastException. A card kind can carry several extensions, and neither exception tells which one has the bad value. Whether the platform substitutes false for an unset bool property still has to be checked; if it does, the null case is rarer, but the wrong type case stands on its own.

I want to keep failing on a bad flag rather than quietly return false. Treating an unreadable value as switched off would hide damaged data and silently disable behaviour someone configured. InvalidOperationException fits, because the caller did nothing wrong by reading the property; the object's state is at fault. One exception type for both the null and the wrong type case is enough, since the message states what was found: the words "не задано" for null, otherwise the value with its full type name.

For the setter a single ArgumentException covers null, empty and whitespace. Splitting null out into ArgumentNullException would need a second text for what is the same mistake. I leave the TypeName getter alone: it still returns whatever is stored, including null, so a kind saved earlier with a blank type can still be inspected and repaired. Name also keeps accepting anything, because an absent title looks like a cosmetic gap rather than a broken extension, and I have no ground in this class for forbidding it.

Both messages need the same description of the extension, so a small private helper builds it from the name and the type. It has to be safe to call while an error is already being reported, so it reads the two values with "as string" instead of going through casts that could throw in turn, and it writes a placeholder when either is empty. That matters in the setter especially: in a freshly created object the type is assigned while the name may still be unset, and the message must cope with that.

Take a new extension with nothing filled in and assign three spaces to TypeName. Today the spaces are stored and nothing happens. With the check, SetValue is never reached and the ArgumentException text begins "Нельзя задать пустой тип расширения вида карточки. Расширение: название - не задано, тип - не задан." Assigning "Sample.ApprovalExtension" passes the check and is stored exactly as given, with no trimming. If that extension is then given a blank type, the message quotes the type it still holds, since the old value is left in place.

Now take an extension named "Approval" with type "Sample.ApprovalExtension" whose flag is held as the integer 1. Today reading Enabled gives an InvalidCastException about Int32 and Boolean. Afterwards it gives an InvalidOperationException that quotes the name and the type and ends with "Значение признака: 1 (System.Int32)." A null flag ends with "Значение признака: не задано." A stored true or false comes back unchanged, and the Enabled setter is not touched.

The mapper works with the ObjectProperty fields and the data constructor, so loading probably bypasses the TypeName setter and old rows with a blank type should still open; that deserves a check, as does any code that copies extensions property by property or catches the old exception types. Tests should pin down null, empty and whitespace type names being rejected with the previous value kept, an ordinary type name being stored verbatim, both boolean values round-tripping, and the null and integer flags each producing a message that contains the extension's name and type.

@@ -1,3 +1,4 @@
+using System;
 using CalleFen.Platform.ObjectModel;
 
 namespace CalleFen.BackOffice.ObjectModel
@@ -7,6 +8,22 @@
     /// </summary>
     public class KindsCardExtension : ObjectBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Текст ошибки: задается пустой тип расширения.
+        /// </summary>
+        private const string EmptyTypeNameMessage =
+            "Нельзя задать пустой тип расширения вида карточки. Расширение: {0}.";
+
+        /// <summary>
+        /// Текст ошибки: признак включения не содержит логического значения.
+        /// </summary>
+        private const string InvalidEnabledMessage =
+            "Не удалось определить, включено ли расширение вида карточки. Расширение: {0}. Значение признака: {1}.";
+
+        #endregion
+
         #region Static
 
         /// <summary>
@@ -55,10 +72,19 @@
         /// <summary>
         /// Возвращает или задает тип расширения
         /// </summary>
+        /// <exception cref="ArgumentException">Значение равно null, пусто или состоит из пробелов.</exception>
         public string TypeName
         {
             get { return (string)GetValue(TypeNameProperty); }
-            set { SetValue(TypeNameProperty, value); }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException(string.Format(EmptyTypeNameMessage, DescribeForError()), "value");
+                }
+
+                SetValue(TypeNameProperty, value);
+            }
         }
 
         /// <summary>
@@ -73,12 +99,40 @@
         /// <summary>
         /// Возвращает или задает признак того, что расширение включено.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Хранимое значение не задано или не является логическим.</exception>
         public bool Enabled
         {
-            get { return (bool) GetValue(EnabledProperty); }
+            get
+            {
+                object enabled = GetValue(EnabledProperty);
+                if (!(enabled is bool))
+                {
+                    string actual = enabled == null ? "не задано" : enabled + " (" + enabled.GetType().FullName + ")";
+                    throw new InvalidOperationException(string.Format(InvalidEnabledMessage, DescribeForError(), actual));
+                }
+
+                return (bool)enabled;
+            }
             set { SetValue(EnabledProperty, value); }
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Возвращает название и тип расширения для текста ошибки.
+        /// </summary>
+        private string DescribeForError()
+        {
+            string name = GetValue(NameProperty) as string;
+            string typeName = GetValue(TypeNameProperty) as string;
+
+            return string.Format("название - {0}, тип - {1}",
+                string.IsNullOrEmpty(name) ? "не задано" : "\"" + name + "\"",
+                string.IsNullOrEmpty(typeName) ? "не задан" : "\"" + typeName + "\"");
+        }
+
+        #endregion
+
     }
 }
